The mail compose panel can post a mail that differs from the one the player confirmed. If a friend is picked and the receiver is then changed, the mail still carries the picked friend's login id beside the new name. Changes made while the confirmation is open are sent unchecked. In the JP and JPT countries, confirm silently does nothing without a picked friend.

Confirming should send exactly the mail that was checked, with a login id only when it belongs to the receiver. A new pick should withdraw an open confirmation. In JP and JPT, Send itself should refuse with the existing receiver note.

The confirmation step is there so that the player agrees to one particular mail at a cost of 100. As it stands, the step confirms less than it seems to. ClickSend validates the fields and writes the receiver into m_WarningMsg1, but it remembers nothing. ClickSendConfirm then reads m_Receiver, m_Title and m_Content again and adds m_TarLoginID. What is checked and what is posted are two separate readings of state that can change in between.

The more serious half is the login id. AfterSelectFriend sets m_Receiver.text and m_TarLoginID together, and its summary says the two stay paired for the send. Nothing keeps that promise after the pick. The receiver is an ordinary input the player can type into, and the only place in the lines I am working on that clears the id is ResetAll. Any later change of the name leaves the old id behind.

Take a friend called Mira with login id 5012. The player picks Mira, then overwrites the receiver with Tolan, fills in a title and content, and confirms. Today the packet has pRName "Tolan" and lFAid 5012, so the two fields describe different people. Which one the server trusts I can't settle from here, but either way the client sends a contradiction, and if the id wins, the mail goes to the wrong player. With the new lines the same steps give pRName "Tolan" and lFAid 0, which is what a plainly typed name already produces.

Typing is not the only way the name moves. MailWnd assigns m_MailWrite.m_Receiver.text directly, which bypasses AfterSelectFriend altogether. A fix that relied on every writer of the receiver also clearing the id would need MailWnd to cooperate, and would break again with the next caller that sets the text. I want the check to live where the id is used, so that it holds however the name got there.

So I remember the name that belongs to the id, in m_TarName, and let GetReceiverLoginID compare it with the current receiver. If they match, the stored id is returned; if not, 0. I prefer this to hooking a change event on the input, because this class uses no such event on UIInput today and I would have to confirm how it behaves for assignments from code. The comparison also has a pleasant effect: a player who picks Mira, mistypes something into the field and then restores the name gets the id back without picking again.

One detail in AfterSelectFriend matters. I take m_TarName from m_Receiver.text after the assignment rather than from friendData.pFriendName. If the input is set up to shorten or filter its text, the two could differ, and a correct pick would then never match. Reading the value back makes the comparison one between two values from the same input.

For the second half, ClickSend should keep the mail it has just approved. I add a small private class, PendingMail, with receiver, title, content and login id, and fill m_PendingMail once all checks have passed. The warning text then takes its receiver from that object, and ClickSendConfirm posts from it. The message on screen and the packet come from one source, so they cannot drift apart.

Holding a ready-made C2M_SendMail instead would be shorter. I decide against it because the packet type belongs to the protocol layer, and I would rather create it at the moment it is posted, as the code does now. Locking the inputs while the warning is open is another option, but that depends on how the panel is laid out and on the input's own behaviour, and it would do nothing about text assigned from outside.

A second example shows the effect. The player enters the title "Trade" and content "Ten ore", presses Send, and then empties the content while the confirmation is still open, supposing the input is still reachable at that point. Today confirm posts an empty pContent, although ClickSend exists partly to refuse that. With the copy in place confirm posts "Ten ore", the content that passed the check. To send something else the player cancels and presses Send again, or simply presses Send again, which replaces the pending mail if the checks pass.

The JP and JPT rule needs to move with this. There the receiver field is hidden, and ClickSendConfirm returns early when m_TarLoginID is 0, leaving the warning open with no explanation. An empty receiver is already stopped earlier, so this dead end appears when the name is filled without a pick, which the assignment in MailWnd makes possible. I put the condition into the receiver check of ClickSend, so the player gets the existing _WND_MAIL_SEND_INPUT_RECEIVER note and the confirmation never opens. No new text is needed. Since the test goes through GetReceiverLoginID, an id left over from an earlier pick no longer satisfies it either.

The country test is then needed in Start, to hide the field, and in ClickSend, to demand a pick. These are two sides of one rule, so I give it a single helper, IsFriendOnlyCountry, and use it in both. If the two ever disagreed, a player could face a hidden field without being told to pick, or the reverse.

A pending mail also needs a clear end. Confirm takes it and sets m_PendingMail to null before posting, so one approval can lead to one packet only. Cancel and ResetAll drop it too. MailWnd also hides m_Warning directly; that leaves the object in place, but it is harmless, because the confirm button presumably sits under the warning and the next successful Send overwrites the copy.

Picking a friend while the confirmation is open deserves its own answer. Today the warning keeps the old name while confirm would go to the new friend. Posting the copy alone would go to the old one, which matches the text but ignores a deliberate choice. Closing the warning and dropping the pending mail in AfterSelectFriend avoids both, and the player presses Send again to see the right name. I don't do the same for typing, since the class isn't told about it and the displayed name still matches what is sent.

Tests should pin down the packet rather than the widgets. An untouched pick must still send the friend's name and id, and a typed name must still send 0. A pick followed by a different name must send 0, and restoring the name must bring the id back. Text changed after Send must not reach the packet. In JP and JPT, a receiver without a matching pick must yield the note and no confirmation, while a proper pick goes through. Finally, a pick made with the confirmation open must close it and post nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the mail compose panel. Send checks that receiver, title and content are filled and, if
- * so, opens a confirmation showing the fixed 100 cost; only the confirm button posts C2M_SendMail.
- * The receiver can be typed or picked from the friend window, and a pick also stores the friend's
- * login id, which is sent as lFAid. In the JP and JPT countries the receiver field is hidden and
- * confirm needs a picked friend. MailWnd shows and hides the panel and calls ResetAll after a
- * success result.
+ * so, keeps a copy of them and opens a confirmation showing the fixed 100 cost; only the confirm
+ * button posts C2M_SendMail, and it posts that copy, not whatever the fields hold by then.
+ * The receiver can be typed or picked from the friend window. A pick also stores the friend's
+ * login id, which is sent as lFAid only while the receiver still carries the picked name. In the
+ * JP and JPT countries the receiver field is hidden and Send needs a picked friend. MailWnd shows
+ * and hides the panel and calls ResetAll after a success result.
  */
 using UnityEngine;
 
@@ -38,10 +39,31 @@
     public MailWnd m_MailWnd;
 
     /// <summary>
-    /// Login id of the friend picked in the friend window, or 0 when none was picked; it is sent as
-    /// lFAid and reset by ResetAll.
+    /// Login id of the friend picked in the friend window, or 0 when none was picked; it belongs to
+    /// m_TarName only, so it is read through GetReceiverLoginID. Reset by ResetAll.
     /// </summary>
     private long m_TarLoginID;
+
+    /// <summary>
+    /// Receiver text as it stood right after the pick, or empty when none was picked.
+    /// </summary>
+    private string m_TarName = string.Empty;
+
+    /// <summary>
+    /// The mail that passed the checks in ClickSend and waits for confirm, or null when none does.
+    /// </summary>
+    private PendingMail m_PendingMail;
+
+    /// <summary>
+    /// Copy of the form at the moment it was checked; later changes to the inputs do not reach it.
+    /// </summary>
+    private class PendingMail
+    {
+        public string m_Receiver;
+        public string m_Title;
+        public string m_Content;
+        public long m_LoginID;
+    }
 
     #endregion
 
@@ -55,7 +77,7 @@
         // The cost shown here uses the same literal 100 as the warning text in ClickSend.
         m_SendMailCost.text = 100.ToString() + TELRELIN.GameData._STRINGDATA_.GetString((uint)UISTRING._WND_MAIL_DIAMOND_COST);
 
-        if (GData.GetCountry() == GameMainObject.Country.JP || GData.GetCountry() == GameMainObject.Country.JPT)
+        if (IsFriendOnlyCountry())
         {
             m_Receiver.gameObject.SetActive(false);
         }
@@ -68,11 +90,13 @@
 
     /// <summary>
     /// Checks the fields in the order receiver, title, content and stops with a note at the first
-    /// empty one; nothing is sent here, only the confirmation is opened.
+    /// empty one; a friend-only country also needs a receiver that was picked. Nothing is sent here,
+    /// the checked mail is kept for confirm and the confirmation is opened.
     /// </summary>
     void ClickSend(GameObject obj)
     { 
-        if (m_Receiver.text == string.Empty)
+        if (m_Receiver.text == string.Empty ||
+            (IsFriendOnlyCountry() && GetReceiverLoginID() == 0))
         {
             // 請輸入收信人欄位！
             Oblefen.Tasks.MainTask.m_MainTask.SendNote((uint)UISTRING._WND_MAIL_SEND_INPUT_RECEIVER, null);
@@ -93,36 +117,64 @@
             return;
         }
 
+        // The warning text and the packet both come from this copy, so the player gets exactly the
+        // mail that was confirmed.
+        m_PendingMail = new PendingMail()
+        {
+            m_Receiver = m_Receiver.text,
+            m_Title = m_Title.text,
+            m_Content = m_Content.text,
+            m_LoginID = GetReceiverLoginID()
+        };
+
         m_Warning.gameObject.SetActive(true);
-        m_WarningMsg1.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString((uint)UISTRING._WND_MAIL_SEND_TEXT_FIRST_), m_Receiver.text);
+        m_WarningMsg1.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString((uint)UISTRING._WND_MAIL_SEND_TEXT_FIRST_), m_PendingMail.m_Receiver);
         m_WarningMsg2.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString((uint)UISTRING._WND_MAIL_SEND_TEXT_SECOND_), 100);
     }
 
     void ClickSendConfirm(GameObject go)
     {
-        // In these regions the receiver field is hidden, so confirm does nothing and the warning
-        // stays open until a friend has been picked.
-        if (GData.GetCountry() == GameMainObject.Country.JP ||
-            GData.GetCountry() == GameMainObject.Country.JPT)
-        {
-            if (m_TarLoginID == 0)
-                return;
-        }
+        // Only a mail that passed ClickSend is posted, and each one only once.
+        PendingMail mail = m_PendingMail;
+        if (mail == null)
+            return;
+
+        m_PendingMail = null;
         
         m_Warning.gameObject.SetActive(false);
 
         TELRELIN.NetworkTasks.NetworkTask.PostPacket(
             new TELRELIN.Network.Protocols.GameClient.GameServer.C2M_SendMail()
             {
-                pRName = m_Receiver.text,
-                pTitle = m_Title.text,
-                pContent = m_Content.text,
-                lFAid = m_TarLoginID
+                pRName = mail.m_Receiver,
+                pTitle = mail.m_Title,
+                pContent = mail.m_Content,
+                lFAid = mail.m_LoginID
             });
     }
 
+    /// <summary>
+    /// True in the countries where the receiver field is hidden and only a picked friend can be
+    /// written to.
+    /// </summary>
+    bool IsFriendOnlyCountry()
+    {
+        return GData.GetCountry() == GameMainObject.Country.JP ||
+            GData.GetCountry() == GameMainObject.Country.JPT;
+    }
+
+    /// <summary>
+    /// Login id that belongs to the current receiver, or 0 when the receiver is no longer the name
+    /// that was picked. The text can be changed by typing or by MailWnd, so it is compared here.
+    /// </summary>
+    long GetReceiverLoginID()
+    {
+        return m_Receiver.text == m_TarName ? m_TarLoginID : 0;
+    }
+
     void ClickSendCancel(GameObject go)
     {
+        m_PendingMail = null;
         m_Warning.gameObject.SetActive(false);
     }
 
@@ -141,6 +193,8 @@
         m_Content.label.text = TELRELIN.GameData._STRINGDATA_.GetString((uint)UISTRING._WND_MAIL_CONTENT_TEXT);
 
         m_TarLoginID = 0;
+        m_TarName = string.Empty;
+        m_PendingMail = null;
 
         m_Warning.gameObject.SetActive(false);
     }
@@ -168,6 +222,13 @@
     void AfterSelectFriend(TELRELIN.Network.Protocols.GameClient.GameServer.CLIENT_FRIEND_DATA friendData)
     { 
         m_Receiver.text = friendData.pFriendName;
+        // Read back from the input, so the name still matches if the input alters what it is given.
+        m_TarName = m_Receiver.text;
         m_TarLoginID = friendData.dbFriendData.lFAid;
+
+        // An open confirmation names the receiver from before this pick, so it is withdrawn and
+        // Send has to be pressed again.
+        m_PendingMail = null;
+        m_Warning.gameObject.SetActive(false);
     }
 }
